The tap-to-play text on the home screen pulses at a speed set by the device's frame rate: slow on a 30 fps phone, twice as fast on a 120 fps display as at 60 fps. The pulse should run at the same pace everywhere, keeping the speed it has at 60 fps, and loop without visible jumps however long the screen stays open.

Update adds a fixed .015 to _time on every frame and feeds _time * 6 to the sine that drives the alpha. The phase therefore advances by 0.09 radians per frame, whatever time that frame took. A full cycle needs about 70 frames, which is roughly 1.16 seconds at 60 fps, 2.3 seconds at 30 fps and 0.58 seconds at 120 fps. Nothing in the method refers to elapsed time, and that is the whole cause.

The reset has a fault of its own. It fires only when _time % 1 is exactly 0, and repeated float additions of .015 probably never land on a whole number, so _time just keeps growing. If it did fire, it would be wrong: one unit of _time is 6 radians, not a full turn. At _time 3 the sine of 18 gives an alpha of about 0.12, and resetting to 0 would snap it to 0.5. Relaxing the comparison to "at least 1" would make that kind of jump happen regularly, so the wrap has to fall on the sine's real period instead.

I make _time hold seconds and express the speed as 5.4 radians per second, which is .015 times 60 times 6, so the 60 fps look is kept. The period follows from that speed as two pi divided by it, and taking the remainder against it brings the phase back to the same point of the curve. I use Time.unscaledDeltaTime rather than Time.deltaTime because the present pulse ignores the time scale; with the scaled value the text would freeze whenever the time scale is zero, which would be a new behaviour.

Take one second from a fresh start. Today 60 frames bring _time to 0.9 and the alpha to about 0.11, while 30 frames bring it only to 0.45 and the alpha to about 0.71. With elapsed seconds, both cases reach _time 1, the sine of 5.4 and an alpha of about 0.11. A long hitch is also safe: a single 10 second frame leaves about 0.69 seconds after the remainder, a normal point in the cycle, whereas a plain subtraction of one period would leave _time far outside it.

The clock still advances while tapToPlay is disabled, as it does now, and the colour channels are still copied from the text. The scene setup only assigns tapToPlay and the other public fields, so it needs no change; the speed and period can stay private. The worked example in the comment beside the sine has to be restated, since _time changes meaning. A test should step the same total time in different frame lengths and expect matching alphas within a small tolerance, then check that the alpha just before and just after a wrap is nearly equal.

@@ -33,6 +33,18 @@
 	public Text tapToPlay;
 
 	private MenuController _menu;
+	/// <summary>
+	/// How fast the tap-to-play pulse moves through its sine wave, in radians per second.
+	/// </summary>
+	private const float PulseRadiansPerSecond = 5.4f;
+	/// <summary>
+	/// The length of one full tap-to-play pulse, in seconds.
+	/// </summary>
+	private const float PulsePeriod = 2f * Mathf.PI / PulseRadiansPerSecond;
+
+	/// <summary>
+	/// Seconds elapsed in the current tap-to-play pulse, always less than PulsePeriod.
+	/// </summary>
 	private float _time;
 
 	public AdsPanelController adsPanelController;
@@ -170,17 +182,17 @@
 
 	private void Update()
 	{
-		_time += .015f;
-
-		if (_time % 1 == 0) 
-		{
-			_time = 0;
-		}
+		// Unscaled time keeps the pulse independent of both the frame rate and the time scale.
+		_time += Time.unscaledDeltaTime;
+		// Wrapping on a whole sine period keeps the alpha continuous, and the remainder also
+		// covers a single frame that lasts longer than one pulse.
+		_time %= PulsePeriod;
+
 		if (tapToPlay.enabled) 
 		{
 			// The sine result is mapped from the range -1 to 1 onto 0 to 1; at _time 0.25,
-			// sin(1.5) is about 0.997, giving an alpha of about 0.999.
-			float alphaValue = (Mathf.Sin (_time * 6) + 1) / 2;
+			// sin(1.35) is about 0.976, giving an alpha of about 0.988.
+			float alphaValue = (Mathf.Sin (_time * PulseRadiansPerSecond) + 1) / 2;
 			tapToPlay.color = new Color (tapToPlay.color.r, tapToPlay.color.g, tapToPlay.color.b, alphaValue);
 		}
 	}
